A patch or manifest download that is cut off partway through leaves a truncated file under its final name. Worse, opening that name with overwrite set wipes the good copy from an earlier run before a single byte has arrived. A short body can also come back with an OK status, so callers would go on to install or parse a broken file. Downloads should land under their final name only when complete. The earlier file must stay intact on failure, and a body shorter than the server announced must be reported as a connection failure.

Today, once the response arrives, DownloadFile opens a FileStream on info.AbsoulteFileName with FileMode.Create and copies the response stream straight into it. FileMode.Create truncates an existing file at once, so the old content is gone before the transfer starts. Whatever the copy manages to write is what stays on disk. info.HttpStatus has already been set from response.StatusCode before the copy, so a 200 is reported whatever happens to the body afterwards.

Two things can go wrong mid-body. The read can fail. That surfaces either as a WebException, which the outer catch turns into ConnectionFailureException because ex.Response is null, or as an IOException, which escapes as it is. Either way the half-written file stays behind. The other case is quieter: the stream can simply end early. Then nothing throws, the method returns HttpStatus OK, and the caller gets a truncated file. The update engine installs the downloaded patch when the status is OK, and it reads the manifest from the returned file name. A short file is therefore a real hazard, not a cosmetic one.

I plan to move the saving into a private static helper. It writes the body to a sibling file, the target name plus a ".part" suffix held in a constant, and checks the byte count against response.ContentLength. Only then does it move the file onto the final name. Keeping the partial file in destFolder means the move stays on the same volume, so it is a rename and not a copy. File.Move on the .NET Framework will not overwrite, so an existing target is deleted just before the move. The window where no file exists shrinks to that delete and rename, instead of the whole transfer.

I also considered File.Replace. It needs the destination to exist already, so it would need a separate branch for first downloads, and it brings backup-file semantics nobody here wants. Another option is to write into memory and flush at the end. That would hold whole patches in RAM, and it still does not solve the truncate-first problem in a clean way.

The length check runs only when ContentLength is zero or more. A chunked response reports -1, and there is nothing honest to compare against, so that case behaves as before apart from the atomic move. The request never sets AutomaticDecompression, so the bytes on disk are the bytes the header counts. A mismatch throws ConnectionFailureException with a message naming the address, the received count and the expected count. That fits the contract that a failure to get an answer is a connection failure, and the doc comment on DownloadFile is extended to say so. Any exception inside the helper deletes the partial file and rethrows unchanged. So a WebException from the stream still reaches the existing catch and still becomes the same ConnectionFailureException as today. Callers probably already handle that type for the no-answer case.

Here is an example. The manifest announces 1048576 bytes, and the connection delivers 524288 before the stream ends. Today the method returns HttpStatus OK, and the target holds 524288 bytes where the previous good manifest used to be. With the change, the 524288 bytes go to the ".part" file, which is then deleted. The call throws ConnectionFailureException with "Incomplete download from <uri>: received 524288 of 1048576 bytes.", and the previous file is untouched. For a normal 200 with 2048 bytes announced and 2048 received, the result is the same file at the same path with the same status as today.

Behaviour with overwrite false and an existing file does not change, because the existence check still guards the whole save. Error statuses still come back through the WebException branch with no file written. The returned AbsoulteFileName is unchanged as well. The ConnectionFailureException constructor is called with a null inner exception. That relies on the two-argument form already used here, which probably accepts any exception reference.

A test should serve a body shorter than its Content-Length and assert three things: the exception is thrown, the pre-existing target keeps its old bytes, and no ".part" file remains. A second test should serve a chunked body and assert that it lands complete. A third should check that a full download replaces an existing file with the new content.

@@ -19,6 +19,8 @@
     /// </summary>
     class HttpFileDownloader
     {
+        private const string PartialSuffix = ".part";
+
         private readonly string userAgent;
 
         internal HttpFileDownloader(string userAgent)
@@ -29,6 +31,8 @@
         /// <summary>
         /// An HTTP error status comes back in HttpStatus; no answer at all throws
         /// ConnectionFailureException. An existing file is kept unless overwrite is set.
+        /// A body shorter than the announced length also throws ConnectionFailureException
+        /// and leaves any existing file untouched.
         /// </summary>
         internal HttpFileDownloadInfo DownloadFile(Uri uri, string destFolder, bool overwrite)
         {
@@ -45,11 +49,7 @@
                     if (overwrite || !File.Exists(info.AbsoulteFileName))
                     {
                         Directory.CreateDirectory(destFolder);
-                        using (Stream stream = response.GetResponseStream())
-                        using (FileStream file = new FileStream(info.AbsoulteFileName, FileMode.Create))
-                        {
-                            stream.CopyTo(file);
-                        }
+                        SaveResponse(response, info.AbsoulteFileName, uri);
                     }
                 }
             }
@@ -65,5 +65,44 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Writes the body to a partial file next to the target and moves it into place
+        /// only when it is complete, so an interrupted transfer never leaves a truncated
+        /// file under the final name.
+        /// </summary>
+        private static void SaveResponse(HttpWebResponse response, string fileName, Uri uri)
+        {
+            string partialFileName = fileName + PartialSuffix;
+            try
+            {
+                long received;
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream file = new FileStream(partialFileName, FileMode.Create))
+                {
+                    stream.CopyTo(file);
+                    received = file.Length;
+                }
+                long expected = response.ContentLength;
+                if (expected >= 0 && received != expected)
+                {
+                    throw new ConnectionFailureException(string.Format(
+                        "Incomplete download from {0}: received {1} of {2} bytes.", uri, received, expected), null);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+                throw;
+            }
+        }
     }
 }
